RegionAction.Close only ever deals with the first open view of the registered type. When the region holds several of them, the caller is told the close succeeded while the others stay open and IsOpen still says true. Please add an opt-in CloseAllInstances setting, usable from XAML and off by default, that makes Close ask every matching view in the region to close. If one refuses, stop there and report false; views already closed stay closed. Matching views without a window view model are passed over. With the setting off, nothing may change.

Close today starts with GetRegionViewViewModel, which collects the views of the region whose runtime type equals the type mapped to the registration name, and then takes FirstOrDefault of them. One view comes back, one view model is derived from it, and that view model is the only one that gets asked. Nothing in that path notices whether the same query would have matched a second view.

That matters because a region can hold more than one view of the same type. Prism decides during navigation whether an existing view accepts the request, and when it does not, a further instance is added. The target views probably decide this from the notification they receive, so several open instances are an ordinary state and not a misuse.

The awkward part is the answer the caller gets. IsOpen is documented as true when the region holds a view whose runtime type is the one registered under ViewType.Name, so it speaks about any instance, while Close speaks about the first. A caller can therefore hear true from Close and still find IsOpen true right after, with no way to ask for the rest short of calling Close repeatedly and guessing when to stop.

Take a region with three matching views A, B and C, in that order, whose view models all agree to close. Under the present lines the lookup yields A, only A's view model is asked, and B and C remain. With CloseAllInstances set to true, the new path walks A, B and C, each one agrees, and the callback receives true once, after the last of them.

Now let B refuse. Under the present lines B is never consulted, because the lookup stops at A. With the setting on, A is asked and closes, B answers false, the loop returns false at once and C is never asked. A stays closed, since I have no means of reopening it. I prefer stopping to carrying on: a refusal usually means the user wants to keep working, and asking about C after that would be irritating.

I make this a dependency property with a default of false, in the same shape as OnlyNavigateIfNotificationRefEq, because the action is configured through properties of that kind. Changing Close for everybody would be shorter, but existing users may rely on one instance closing per call, for instance to peel off documents one at a time. An extra parameter on Close is no option either, since it is an override and its signature belongs to the base class.

For the lookup I do not want a second copy of the registration query and the guarded region access. So I let the body that does this work become GetRegionViews, which returns the region together with all matches, and GetRegionViewViewModel becomes a thin caller that takes the first match. It still returns a null region, view and view model when the region is missing, because the list is then empty and FirstOrDefault on it gives null. The single close keeps the very same first view as before.

The list has to be a snapshot. Closing a view probably takes it out of the region, and walking region.Views directly while its content changes would risk an invalid enumeration or a skipped entry. ToList settles the set of views at the moment Close is called. The consequence is that a view opened while the loop is waiting for an answer is not included, which I find reasonable, as it did not exist when the request was made.

The snapshot brings the opposite problem: closing A may already have taken B along, for example if B depends on it. Asking a view that has left the region could raise a pointless prompt, so I check region.Views.Contains(view) before each request. When the region is missing there are no views to walk, so the null region is never touched and the method returns true, in line with the documented behaviour of reporting true when no view model is found.

A matching view whose DataContext is not an IWindowViewModel cannot be asked, so the loop skips it and continues. If none of the matches has such a view model, the result is true with nothing closed, again what the summary of Close already says for the single case. One difference is worth knowing: if the first match lacks a view model and the second has one, the single path looks at the first only, while the new path reaches the second. This also means that true does not guarantee an empty region, and I say so in the comment on the helper.

Close remains async void, and the new branch awaits the helper and then invokes closeCallback exactly once. I ask the views one after another and not in parallel, since each CloseView may show a question to the user and stopping at a refusal only makes sense in sequence. The reason passed along is CloseContentReason.Exit. The header comment and the summary of Close both need a sentence about the new setting, otherwise they would describe only half of the behaviour.

A test should pin down the default first: with two matching views and the setting off, only the first view model is asked. With it on, I would check that all are asked in region order, that a refusal by the second of three yields false and leaves the third unasked, and that a view removed while an earlier one closes is not asked. A missing region and a match without a view model should both give true, and in every case the callback should fire a single time.

@@ -5,7 +5,8 @@
  * that task, so early calls wait instead of running with null fields. The notification and result
  * callback travel to the target as RegionNavigationParameters. IsOpen and Close find the open view
  * by looking up the Unity registration with that name and matching its mapped type against the
- * region's views.
+ * region's views. Close addresses the first match only, unless CloseAllInstances is set; then it
+ * asks every match in turn.
  */
 using QUAVABEX.LoggingMS;
 using QUAVABEX.UI.Base.CloseStrategies;
@@ -16,6 +17,7 @@
 using Prism.Interactivity.InteractionRequest;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +49,19 @@
         {
             get { return (bool)GetValue(OnlyNavigateIfNotificationRefEqProperty); }
             set { SetValue(OnlyNavigateIfNotificationRefEqProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Close asks every open view of the registered type in the region to close
+        /// instead of only the first one.
+        /// </summary>
+        public static readonly DependencyProperty CloseAllInstancesProperty =
+            DependencyProperty.Register("CloseAllInstances", typeof(bool), typeof(RegionAction), new PropertyMetadata(false));
+
+        public bool CloseAllInstances
+        {
+            get { return (bool)GetValue(CloseAllInstancesProperty); }
+            set { SetValue(CloseAllInstancesProperty, value); }
         }
 
         /// <summary>
@@ -146,10 +161,18 @@
         /// <summary>
         /// Asks the open view's view model to close with reason Exit and forwards its answer, which
         /// may be false. When no such view model is found, it reports true without closing
-        /// anything.
+        /// anything. With CloseAllInstances set, all matching views are asked and the combined
+        /// answer is forwarded once.
         /// </summary>
         public override async void Close(Action<bool> closeCallback)
         {
+            if (CloseAllInstances)
+            {
+                var allClosed = await CloseAllInRegion(RegionName, ViewType.Name);
+                closeCallback?.Invoke(allClosed);
+                return;
+            }
+
             var (region, view, viewmodel) = GetRegionViewViewModel(RegionName, ViewType.Name);
 
             if (viewmodel != null)
@@ -164,10 +187,38 @@
         }
 
         /// <summary>
-        /// A region missing from the region manager is caught, which gives a null region, view and
-        /// view model instead of an exception.
-        /// </summary>
-        private Tuple<IRegion, object, IWindowViewModel> GetRegionViewViewModel(string regionName, string name)
+        /// Asks the matching views one after another and stops at the first refusal, which gives
+        /// false. Views closed up to then stay closed. Views without a window view model are
+        /// skipped, so true does not guarantee that no matching view is left.
+        /// </summary>
+        private async Task<bool> CloseAllInRegion(string regionName, string name)
+        {
+            var (region, views) = GetRegionViews(regionName, name);
+
+            foreach (var view in views)
+            {
+                // Closing an earlier view may already have taken this one out of the region.
+                if (!region.Views.Contains(view))
+                { continue; }
+
+                var windowViewModel = (view as BaseUserControl)?.DataContext as IWindowViewModel;
+                if (windowViewModel == null)
+                { continue; }
+
+                var result = await windowViewModel.CloseView(CloseContentReason.Exit);
+                if (!result)
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the region and a snapshot of its views of the registered type. A region missing
+        /// from the region manager is caught, which gives a null region and an empty list instead
+        /// of an exception.
+        /// </summary>
+        private Tuple<IRegion, List<object>> GetRegionViews(string regionName, string name)
         {
             Type viewType = _unityContainer.Registrations.Where(r => r.Name == name).FirstOrDefault().MappedToType;
                         
@@ -179,7 +230,20 @@
             { }
 
             // Matches the exact runtime type, so views of a derived type are not found.
-            object view = region?.Views.Where(v => v.GetType() == viewType).FirstOrDefault();
+            var views = region?.Views.Where(v => v.GetType() == viewType).ToList() ?? new List<object>();
+
+            return new Tuple<IRegion, List<object>>(region, views);
+        }
+
+        /// <summary>
+        /// Picks the first matching view. A missing region gives a null region, view and view model
+        /// instead of an exception.
+        /// </summary>
+        private Tuple<IRegion, object, IWindowViewModel> GetRegionViewViewModel(string regionName, string name)
+        {
+            var (region, views) = GetRegionViews(regionName, name);
+
+            object view = views.FirstOrDefault();
             var windowViewModel = (view as BaseUserControl)?.DataContext as IWindowViewModel;
 
             return new Tuple<IRegion, object, IWindowViewModel>(region, view, windowViewModel);
